When the list palette is floating and records are loaded, it is resized to the table's full preferred width without regard for the screen. A wide table makes the window wider than the monitor, and even a moderate one can push the right edge off screen if the user has moved the palette to the right. Columns and the window's right border then become unreachable. Loading records into a floating palette should leave its width within the monitor it is on and its right edge visible. Docked palettes, and the height in either mode, should behave as they do now.

There are two places that give a floating palette its width, and they disagree. `Float` takes the smaller of the work area width minus 40 and the preferred table width plus `FloatingTitleBarWidth`, so the palette always fits when it is first floated. `FitToContentWidth` uses the same sum when `IsFloating` is true but never compares it with any screen. The record-loading methods resize the palette after passing data on, so the careful size from `Float` probably survives only until the next load.

Take a work area 1920 wide starting at zero and a table that prefers 2400. `Float` gives min(1880, 2424) = 1880 and centres the palette at x = 20. A later call to `FitToContentWidth` sets the width to 2424, so with the left edge still at 20 the right edge lands at 2444, which is 524 pixels past the screen. With the width rule shared, the second call gives 1880 again, the right edge is at 1900 and the position does not need to change.

Capping the width alone is not enough, because the user can drag a floating palette anywhere. Suppose it sits at x = 1300 with a width of 524, ending at 1824, and a new record set prefers 900. Today the width becomes 924 and the right edge moves to 2224. That width is well under the 1880 limit, so a cap would not help. What is needed is a shift left to 1920 - 924 = 996, so that the palette ends exactly at the edge of the work area.

I put the width calculation in one small helper that takes a work area, and let both `Float` and `FitToContentWidth` use it, with the 40 pixels as a named constant. The obvious alternative is to call `Float` from the fitting path, but that would be wrong here: it sizes against the primary screen, raises the height to at least 560 and sets `Visible` to true. Loading data should do none of that to a palette the user has already arranged. The values `Float` produces are the same as before.

For fitting, the relevant screen is the one the palette is on, not the primary one. Someone with the palette on a second monitor would otherwise have it measured against the wrong work area and perhaps pulled across to the main display. `Screen.FromRectangle` picks the screen holding the largest part of a rectangle, so I pass it the location and size from before the resize. Using the new size could tip the choice towards a neighbouring monitor just because the table grew.

The shift only ever goes left. Since the width is at most the work area width minus 40, placing the right edge at `wa.Right` leaves the left edge at least 40 pixels inside, so no second check is needed for that side. The location is written only when the right edge would overrun, so a palette that fits stays exactly where the user put it. A palette deliberately straddling two side-by-side monitors will be pulled onto the left one if that one holds most of it; I accept that as the cost of keeping the right edge reachable.

Docked behaviour stays as it is: the width is the plain preferred width and the height is the current height or 480, whichever is greater. The height rule is the same when floating, and the vertical position is left alone, because it is the width change that drives the palette off screen. The comment giving 924x480 for a floating palette is now true only on a screen wide enough for it, so it needs rewording, as does the header sentence about resizing to the preferred width.

Tests would need a host that can create a palette set, so this is mostly a manual check. It should pin down four cases: a floating table wider than the screen, a palette near the right edge whose table grows, the same on a second monitor, and a docked palette whose size is unaffected. I would also check on a scaled display that palette sizes and `Screen` bounds use the same units, an assumption `Float` already makes.

@@ -2,7 +2,8 @@
  * Wraps a QdBrowserControl in an AutoCAD PaletteSet, which is created lazily on first use and can
  * be docked at the right or left edge or floated. Callers subscribe to the control's events
  * through this class. The record-loading methods pass data to the control and then resize the
- * palette to the table's preferred width. The floating choice is stored as "1" or "0" under a
+ * palette to the table's preferred width; a floating palette is limited to the width of its screen
+ * and moved left if its right edge would run off it. The floating choice is stored as "1" or "0" under a
  * current-user registry key. ToggleFloating writes it and ShowDockedRight reads it, and
  * QdBrowserSettings uses the same key path for its own values.
  */
@@ -33,6 +34,11 @@
         /// Extra width added to the preferred table width whenever the palette floats.
         /// </summary>
         private const int FloatingTitleBarWidth = 24;
+        /// <summary>
+        /// Pixels of the work area that stay free when a size is calculated for the floating
+        /// palette.
+        /// </summary>
+        private const int FloatingScreenMargin = 40;
 
         public QdBrowserPalette()
         {
@@ -62,6 +68,15 @@
             control.SetFloatingState(floating);
         }
 
+        /// <summary>
+        /// Width of the floating palette for the current table, limited to the given work area.
+        /// </summary>
+        private int GetFloatingWidth(Rectangle workArea)
+        {
+            return Math.Min(workArea.Width - FloatingScreenMargin,
+                control.GetPreferredTableWidth() + FloatingTitleBarWidth);
+        }
+
         private void Float(bool center)
         {
             PaletteSet ps = EnsurePalette();
@@ -70,11 +85,11 @@
             // Falls back to a 1600x900 area when there is no primary screen. For example, a
             // 1920x1040 work area and a 900 preferred table width give w = min(1880, 924) = 924.
             Rectangle wa = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1600, 900);
-            int w = Math.Min(wa.Width - 40, control.GetPreferredTableWidth() + FloatingTitleBarWidth);
+            int w = GetFloatingWidth(wa);
             // Height is at least 560 and leaves a 40-pixel margin: from a 480-high palette in a
             // 1040-high area, h = min(1000, 560) = 560, and the centred left edge is (1920 - 924)
             // / 2 = 498.
-            int h = Math.Min(wa.Height - 40, Math.Max(ps.Size.Height, 560));
+            int h = Math.Min(wa.Height - FloatingScreenMargin, Math.Max(ps.Size.Height, 560));
             ps.Size = new Size(w, h);
             if (center) ps.Location = new Point(wa.Left + (wa.Width - w) / 2, wa.Top + (wa.Height - h) / 2);
             control.RefreshTableLayout();
@@ -174,10 +189,22 @@
             // Nothing to size before the palette has been created.
             if (paletteSet == null) return;
             // Height never shrinks below 480. For example, a 300-high docked palette with a 900
-            // preferred width becomes 900x480, or 924x480 when floating.
+            // preferred width becomes 900x480, or 924x480 when floating on a screen wide enough.
             int height = Math.Max(paletteSet.Size.Height, DefaultHeight);
-            int width = control.GetPreferredTableWidth() + (IsFloating ? FloatingTitleBarWidth : 0);
-            paletteSet.Size = new Size(width, height);
+            if (IsFloating)
+            {
+                // The screen is picked from the bounds before resizing, so a growing table cannot
+                // move the choice to a neighbouring monitor.
+                Point location = paletteSet.Location;
+                Rectangle wa = Screen.FromRectangle(new Rectangle(location, paletteSet.Size)).WorkingArea;
+                int width = GetFloatingWidth(wa);
+                paletteSet.Size = new Size(width, height);
+                // Moved only when the right edge would leave the screen. The width limit keeps
+                // the left edge inside the work area after the move.
+                if (location.X + width > wa.Right)
+                    paletteSet.Location = new Point(wa.Right - width, location.Y);
+            }
+            else paletteSet.Size = new Size(control.GetPreferredTableWidth(), height);
             control.RefreshTableLayout();
         }
 
